The configuration namespaces can only be looked up one way: from a long name such as "block" to its one-letter short form "b". The diagnostic output is written with the short forms. Anything that reads those attributes back, or accepts either form from a user, has to rebuild the reverse mapping by hand, and that copy can drift from this class. We want the class itself to map each short form back to its long name, and to resolve a name given in either form to the long name. The mapping must also fail loudly if two namespaces ever share a short form.

The class keeps the seven long names and their seven one-letter short forms as separate static fields. It also holds two derived views: `Namespaces`, a read-only list in declaration order, and `NamespacesAndShorts`, a dictionary keyed by long name. As far as I know, the only consumer of the dictionary is the diagnostic writer. It writes the short-form constants directly as the prefix in front of attribute names like "from", "n", "v" and "t", and it also indexes `NamespacesAndShorts[ns]`. So the short forms are the output vocabulary, and the class offers no way back from them.

If something holds "b" today, it has two options. `NamespacesAndShorts.ContainsKey("b")` returns false. `NamespacesAndShorts["b"]` throws, because the dictionary is keyed only by long name. The other choice is to loop over the dictionary comparing values, which every caller would write slightly differently. Nothing checks that the short forms are distinct either. If someone later adds a namespace whose short form is "b" or "d", the forward dictionary accepts it without complaint, and only the reverse direction is ambiguous.

I want the reverse direction to live next to the forward one and to be derived from it, not written out as a second literal table. That is why I build `ShortsAndNamespaces` from `NamespacesAndShorts` in a small private static method. It walks the pairs, adds each short form as a key, and wraps the result in a `ReadOnlyDictionary`, which comes from the `System.Collections.ObjectModel` namespace already imported for `ReadOnlyCollection`. Because `Dictionary.Add` throws on a duplicate key, two namespaces with the same short form make the type initializer fail at first use. I want that loud failure instead of one mapping silently overwriting the other. The dictionaries use the default string comparer, which is ordinal. That matches the `StringComparison.Ordinal` comparisons used elsewhere in the configuration code, so "B" is not the block namespace.

Static readonly fields initialise in textual order, so the new field must come after `NamespacesAndShorts`. I say so in the doc comments of both fields, so that nobody reorders them into a null dereference inside the builder. I considered declaring a single table of pairs and deriving both dictionaries and the list from it. That would change how `Namespaces` and `NamespacesAndShorts` are constructed. The long/short split is already settled, and the existing fields are what other code relies on, so I leave them untouched.

Besides the reverse dictionary, I add `TryResolve`, which accepts either form and yields the long name. It checks the long-name dictionary first, then the short-form one. No long name is a single letter, so the order never changes the answer today. Checking long names first still keeps the canonical form winning if that ever changes. For null, for `None` (the empty string) and for any unlisted name, it returns false and sets the out value to `None`. That matches the existing remark that the empty namespace is found nowhere. Null is handled explicitly because dictionary lookups throw on a null key, and a resolver that throws for null would be awkward in parsing code.

Some examples. `TryResolve("b", out x)` is true with x = "block". `TryResolve("block", out x)` is also true with x = "block". `TryResolve("", out x)` and `TryResolve("q", out x)` are false with x = "". `ShortsAndNamespaces["p"]` is "preprocessing", and `ShortsAndNamespaces["preprocessing"]` throws, just as `NamespacesAndShorts["p"]` does today and still will.

Nothing existing changes. `Namespaces` keeps its seven entries in order, `NamespacesAndShorts` keeps its type and contents, and every constant keeps its value. So the enumeration in the context code, the `GetValueOrDefault` calls and the writer's indexing behave as before. The file header and the comment on the short forms now mention the reverse lookup, so they stay accurate.

A test should check three things. Every pair in `NamespacesAndShorts` must round-trip through `ShortsAndNamespaces`, and both have seven entries. `TryResolve` must give the same long name for each long and short form. `None`, null, an upper-case short form and an unknown letter must all resolve to false with `None`.

@@ -1,7 +1,8 @@
 /*
  * Defines the names of configuration attribute namespaces together with one-letter short forms. It
- * also provides a read-only list of the named namespaces and a dictionary from each long name to
- * its short form.
+ * also provides a read-only list of the named namespaces, a dictionary from each long name to its
+ * short form, the reverse dictionary from short form to long name, and a way to resolve a name
+ * given in either form to its long name.
  */
 #region references
 
@@ -28,7 +29,8 @@
         public static readonly string Preprocessing = "preprocessing";
 
         /// <summary>
-        /// One-letter short forms, each paired with the long name above it in NamespacesAndShorts.
+        /// One-letter short forms, each paired with the long name above it in NamespacesAndShorts
+        /// and mapped back to it in ShortsAndNamespaces.
         /// </summary>
         public static readonly string ApplicationShort = "a";
         public static readonly string BlockShort = "b";
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Keyed by long name, so the indexer throws for any name not listed here, including None.
-        /// TryGetValue avoids that.
+        /// TryGetValue avoids that. ShortsAndNamespaces is built from this dictionary, so this field
+        /// must stay declared before it.
         /// </summary>
         public static readonly IReadOnlyDictionary<string, string> NamespacesAndShorts =
             new Dictionary<string, string>()
@@ -69,5 +72,49 @@
                 { Information, InformationShort },
                 { Preprocessing, PreprocessingShort }
             };
+
+        /// <summary>
+        /// The reverse of NamespacesAndShorts, keyed by one-letter short form. It is built from
+        /// NamespacesAndShorts and so must stay declared after it.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> ShortsAndNamespaces =
+            BuildShortsAndNamespaces();
+
+        /// <summary>
+        /// Resolves a namespace given either as a long name or as a short form to its long name.
+        /// Returns false for None, null and any unlisted name; longName is then None.
+        /// </summary>
+        public static bool TryResolve(string name, out string longName)
+        {
+            if (name != null)
+            {
+                if (NamespacesAndShorts.ContainsKey(name))
+                {
+                    longName = name;
+                    return true;
+                }
+
+                if (ShortsAndNamespaces.TryGetValue(name, out longName))
+                {
+                    return true;
+                }
+            }
+
+            longName = None;
+            return false;
+        }
+
+        private static IReadOnlyDictionary<string, string> BuildShortsAndNamespaces()
+        {
+            var shortsAndNamespaces = new Dictionary<string, string>();
+            foreach (var pair in NamespacesAndShorts)
+            {
+                // Add throws if two long names share a short form, which would make the reverse
+                // lookup ambiguous.
+                shortsAndNamespaces.Add(pair.Value, pair.Key);
+            }
+
+            return new ReadOnlyDictionary<string, string>(shortsAndNamespaces);
+        }
     }
 }
